When the adventure level reaches the unlock level, the fog overlay vanishes in a single frame, so the moment the building area opens up is easy to miss. We want an optional fade-out, with its duration in seconds set per overlay in the Inspector. Left at zero, everything must behave as it does now. The area underneath should be usable as soon as the unlock happens, not after the fade. A player who is already past the level on the first refresh should see no fade, and locking again midway must bring the full overlay back.

Today 刷新显示 works out shouldShow from 强制锁定显示 and the comparison of 当前冒险等级 with 解锁冒险等级, and hands that bool straight to 遮罩根物体.SetActive. The overlay therefore has two states and nothing in between. On the call where the level reaches the threshold, the root goes inactive and the method returns, and the player sees the fog gone on the next rendered frame. Nothing in the configuration fields beside 强制锁定文本Key lets a designer soften that.

I want a duration field among those settings, with zero as its default. Zero has to mean exactly the present path: the root is deactivated inside the same call and no extra component appears on it. Existing scenes have no saved value for the new field, so they pick up the zero and keep their instant hide. A Min attribute keeps negative numbers out of the Inspector, and the code only asks whether the duration is greater than zero, so a negative value set from script also means an instant hide.

For the fade itself I choose a CanvasGroup on the root. The alternative is to animate the colour of 遮罩图片 and of 提示文本 separately, but those are two independent alphas, both of them set up elsewhere in this component, and any decoration a designer adds under the root would be left out. A group covers the whole hierarchy with one number. It also has blocksRaycasts, which solves the input side without touching individual images.

Input matters because the overlay exists to stop clicks on the building area. At present the click block disappears together with the root on the unlock call. If the root simply stays active for half a second longer, the buttons stay dead for that time, which would be a regression that looks like a bug. So blocksRaycasts is switched off when the fade starts, and the area responds from the same call as it does now, while the picture is still thinning out.

The next question is when a fade is justified. The first refresh after a scene loads is probably made with the player's saved level, and the root may well be saved as active in the prefab. Fading there would replay the unlock every time a veteran player opens the home screen. So I remember whether this component has itself shown the locked state, and only an unlock that follows such a refresh fades. Anything else hides at once, and hiding clears that memory again.

Take an unlock level of 10 and a duration of 0.5. Under the present lines, a refresh with 9 shows the root and a refresh with 10 deactivates it immediately. Under the new lines, the refresh with 10 leaves the root active with raycasts off. With a group alpha of 1, after 0.125 seconds the remaining time is 0.375 and the alpha is 0.75. Once the remaining time reaches zero the root is deactivated, which is the same final state as today.

Now take the same settings with a first refresh at 12. shouldShow is false in both versions. The present code deactivates the root, and the new code does too, in the same call, because no locked state has been shown by this component. With the duration at zero, the sequence 9 then 10 also gives what it gives now, since the condition for fading fails and the hide path runs directly.

Refreshes can arrive while a fade is running, for instance if the outside code refreshes on every change of level. A second unlocked call must not restart the timer, or frequent refreshes could keep the fog alive indefinitely. While a fade is in progress and the component is enabled, such a call just returns and lets it finish. A locked call, for example after 强制锁定显示 is switched on, is the opposite case: the fade is cancelled, the group's alpha and raycast setting go back to what they were, and the text is then set as usual.

I store the group's alpha and blocksRaycasts at the start rather than assuming 1 and true, since a designer may already have a CanvasGroup on the root with a deliberate alpha. The fade scales down from that stored value, and both are restored when the overlay is hidden, so the next locked refresh looks right. I also copy the duration at the start. Changing the Inspector value in the middle of a fade then neither makes the alpha jump nor allows a division by zero.

Update drives the countdown. A coroutine would do as well, but it dies silently when the object is deactivated and would need its handle tracked for cancelling. A flag with a remaining time is easier to reason about, and the per-frame cost is one bool check when nothing is happening. I use unscaled time, because a level-up may come with a pause of the time scale and the fog should not freeze half transparent behind a popup.

Disabling the component in mid-fade needs care, because Update stops while the root, which may sit under a different parent, could stay on screen partly transparent. Calling SetActive from OnDisable is risky when the hierarchy is itself being deactivated, and the existing comment in OnEnable already warns about SetActive trouble in that area. So OnDisable only sets the alpha to zero and clears the remaining time. The first Update after re-enabling then deactivates the root properly. An unlocked refresh while the component is disabled takes the instant path.

The root could also be the very object this component sits on. In that case deactivating it at the end of a fade triggers OnDisable from inside the hide step. I therefore clear the fading flag before calling SetActive, so OnDisable finds nothing to do and does not wipe the alpha that has just been restored.

One thing still has to be checked in the project: a CanvasGroup fades a graphic through its vertex colour, so the fog shader has to multiply by that colour. If it does not, the text fades while the fog stays solid until the root is deactivated. That would be ugly but would still end in the right state, and the fix would belong in the shader rather than here. The header comment says that 刷新显示 toggles the root, so it should mention the fade as well.

A play mode test should pin down several things. With zero, 9 then 10 leaves the root inactive on return and without a CanvasGroup. With 0.5, the root is still active straight after the call, its group does not block raycasts, and it is inactive once the time has passed. A first refresh at 12 hides at once. Repeated refreshes at 10 do not prolong the fade, and a refresh at 9 in the middle restores the starting alpha and raycast blocking.

@@ -3,7 +3,9 @@
  * once the threshold is reached. 确保遮罩节点 finds or builds the overlay hierarchy: the root, its
  * image, a fog material, a centered text child and a transparent click blocker. Awake, OnValidate
  * and 初始化 each call it. Outside code must then call 刷新显示 with the current level to toggle the root
- * and set its text. 同步遮罩区域 can fit the root to the reference region's rectangle within its parent.
+ * and set its text. With 解锁淡出时长 above 0, an unlock that follows a locked refresh fades the root
+ * out before hiding it. 同步遮罩区域 can fit the root to the reference region's rectangle within its
+ * parent.
  * The fog material is either reused from the image or created here, and only a created one is
  * destroyed in OnDestroy.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         public bool 强制锁定显示;
         public string 强制锁定文本Key = "测试_解锁";
+        /// <summary>
+        /// Seconds the overlay takes to fade out when the level is reached; 0 hides it at once.
+        /// </summary>
+        [Min(0f)]
+        public float 解锁淡出时长 = 0f;
 
         [Header("场景物体（可手动调整位置/尺寸）")]
         public GameObject 遮罩根物体;
@@ -61,6 +68,21 @@
         /// material taken from the image.
         /// </summary>
         private bool _fogMatIsInstance;
+        /// <summary>
+        /// Fades the whole root; fetched or added only when a fade starts.
+        /// </summary>
+        private CanvasGroup _遮罩组;
+        /// <summary>
+        /// True after a refresh has shown the locked state, so a player who is already past the
+        /// level on the first refresh sees no fade.
+        /// </summary>
+        private bool _显示过锁定;
+        private bool _淡出中;
+        private float _淡出总时长;
+        private float _淡出剩余;
+        // Group settings from before the fade, put back when it ends or is cancelled.
+        private float _淡出前透明度;
+        private bool _淡出前拦截射线;
 
         public void 初始化(int 目标等级)
         {
@@ -83,6 +105,37 @@
         private void OnEnable()
         {
             // 由外部按当前冒险等级刷新，避免此处误判导致 localPosition/SetActive 异常
+        }
+
+        private void OnDisable()
+        {
+            // SetActive is unsafe while a parent is being deactivated, so the overlay only turns
+            // invisible here; the next Update after re-enabling hides the root.
+            if (_淡出中)
+            {
+                _淡出剩余 = 0f;
+                if (_遮罩组 != null)
+                {
+                    _遮罩组.alpha = 0f;
+                }
+            }
+        }
+
+        private void Update()
+        {
+            if (!_淡出中)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not freeze a half-faded overlay.
+            _淡出剩余 -= Time.unscaledDeltaTime;
+            if (_遮罩组 == null || _淡出剩余 <= 0f)
+            {
+                隐藏遮罩();
+                return;
+            }
+            _遮罩组.alpha = _淡出前透明度 * (_淡出剩余 / _淡出总时长);
         }
 
         private void OnDestroy()
@@ -320,6 +373,47 @@
             _root.SetAsLastSibling(); // 保证始终压在建造区上方
         }
 
+        private void 开始淡出()
+        {
+            _遮罩组 = 遮罩根物体.GetComponent<CanvasGroup>();
+            if (_遮罩组 == null)
+            {
+                _遮罩组 = 遮罩根物体.AddComponent<CanvasGroup>();
+            }
+            _淡出前透明度 = _遮罩组.alpha;
+            _淡出前拦截射线 = _遮罩组.blocksRaycasts;
+            // The area below is usable from the moment of the unlock, not after the fade.
+            _遮罩组.blocksRaycasts = false;
+            _淡出总时长 = 解锁淡出时长;
+            _淡出剩余 = 解锁淡出时长;
+            _淡出中 = true;
+        }
+
+        private void 结束淡出()
+        {
+            if (!_淡出中)
+            {
+                return;
+            }
+            _淡出中 = false;
+            if (_遮罩组 != null)
+            {
+                _遮罩组.alpha = _淡出前透明度;
+                _遮罩组.blocksRaycasts = _淡出前拦截射线;
+            }
+        }
+
+        private void 隐藏遮罩()
+        {
+            // Ends the fade first, because SetActive may run OnDisable of this component.
+            结束淡出();
+            _显示过锁定 = false;
+            if (遮罩根物体 != null)
+            {
+                遮罩根物体.SetActive(false);
+            }
+        }
+
         public void 刷新显示(int 当前冒险等级)
         {
             // Does nothing until 确保遮罩节点 has resolved the root, image and text, for example when
@@ -330,11 +424,23 @@
             }
 
             bool shouldShow = 强制锁定显示 || 当前冒险等级 < 解锁冒险等级;
-            遮罩根物体.SetActive(shouldShow);
             if (!shouldShow)
             {
-                return;
-            }
+                // Update does not run while disabled, so the overlay is then hidden at once.
+                if (!isActiveAndEnabled || !_显示过锁定 || 解锁淡出时长 <= 0f && !_淡出中)
+                {
+                    隐藏遮罩();
+                }
+                else if (!_淡出中)
+                {
+                    开始淡出();
+                }
+                return;
+            }
+
+            结束淡出();
+            遮罩根物体.SetActive(true);
+            _显示过锁定 = true;
 
             if (强制锁定显示)
             {
